When an argument is not recognised, the program prints the help screen and exits as if help had been asked for. It never says which argument was wrong, and it exits with code 0. A typo therefore looks exactly like a deliberate request for usage, and scripts cannot tell that the launch failed. Unrecognised arguments should be named on the error output before the help text, recorded in the log, and kept available after parsing. The program should exit with a failure code when any were given. Asking for help on its own should still exit normally.

Today `ParseArguments` lowercases each argument and compares it with every alias on the `ArgAttribute`s of the `eArgs` fields. When nothing matches, the only trace it leaves is `List |= eArgs.Help`. After the loop it logs the combined flags, and if `Help` is set it calls `ShowHelp` and then `Environment.Exit(0)`. The original text of the unmatched argument is discarded at the point it is detected. Nothing downstream can report it, and the exit path cannot tell a typo from a real request for help.

The cause is that "unknown" is folded into a flag that means something else. Once it is only the `Help` bit, the information is gone. So the fix starts at detection: keep the argument, exactly as the user typed it, alongside the flag.

I hold the unknown arguments in a private `List<String>` on `Arguments` and expose them through a read-only `Unknown` property, in the order given. That lets other code, such as the program's startup, check what was rejected without being able to alter it. The list is cleared at the top of `ParseArguments`, next to the existing `List = eArgs.None`, so a second parse starts clean in the same way the flags do.

I considered a new `eArgs` value to mark "unknown" instead of reusing `Help`. I reject it for three reasons:
- A flag still cannot carry the offending text.
- It would need an alias, or be skipped specially by the alias matching.
- `ShowHelp` lists every field carrying an `ArgAttribute`, so the flag could end up on the help screen.

Keeping `Help` as the trigger leaves the existing behaviour intact: an unknown argument still leads to usage and exit. The only additions are the report and the exit code.

The report goes through a small `ShowUnknown` method. It writes `Unknown argument: ` followed by the original argument, one line per argument, to `Console.Error`, then a blank line, and does nothing when the list is empty.

Writing to the error stream keeps the help text itself on standard output, where `ShowHelp` already puts it. A script that captures usage output is therefore unaffected.

I print the original argument rather than the lowercased copy. The user should see what they actually typed, for example `-V` rather than `-v`. The log also gets one `Unknown arguments:` line, joined with spaces, next to the existing `Arguments:` line, and only when the list is non-empty.

The exit code becomes `unknown.Count > 0 ? 1 : 0`. Explicit help such as `help`, `H` or `/h` still exits with 0, because those match aliases and leave the list empty. If the user passes `help` together with a bogus argument, the bogus one is still reported and the exit is 1. I think that is right, because the command line really was malformed. This exit code change is the one difference a caller of the program can observe beyond the new error lines, and the task states it.

Two examples. With the single argument `-V`, the lowercased form `-v` matches no alias. Today `List` becomes `Help`, the help lines print, and the process exits with 0. With the new lines, `Unknown` holds `-V`, the log gets `Unknown arguments: -V`, the error stream gets `Unknown argument: -V` and a blank line, the same help lines follow, and the exit code is 1. With `HELP`, the lowercased `help` matches the first alias. `Unknown` stays empty, nothing goes to the error stream, help prints, and the exit code stays 0, exactly as today.

Several comments become false and have to change:
- The file header says the program "prints help and exits when help is asked for or an argument is unknown". It now also names the unknown arguments and exits with a failure code.
- The comment above the `!found` branch describes what happens to an unmatched argument, so it now mentions that the argument is kept and reported.

The `IsSet` contract and the `eArgs` values do not change. The startup code's `Arguments.IsSet(eArgs.SkipSettings)` check therefore keeps working as before, wherever that value is defined.

A test should pin down the following:
- After parsing `help`, `Unknown` is empty.
- After parsing a mix such as `foo` and `BAR`, it holds `foo` and `BAR` in that order, with their original case.
- A second parse with valid input leaves it empty.

Exercising the exit path needs a separate process because of `Environment.Exit`. It should confirm exit code 1 and the `Unknown argument: ` lines on standard error for a typo, and exit code 0 with nothing on standard error for `/h`.

@@ -4,7 +4,8 @@
  * loads settings, in that order. Ticks and TimeString read that stopwatch, so they need Start to
  * have run first. Arguments.ParseArguments matches each argument against the aliases that
  * ArgAttribute puts on the eArgs flags. It prints help and exits when help is asked for or an
- * argument is unknown.
+ * argument is unknown. Unknown arguments are kept in Arguments.Unknown, written to the error
+ * stream before the help screen, and make the program exit with code 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
     {
         public static eArgs List { get; private set; }
 
+        static readonly List<String> unknown = new List<String>();
+
+        /// <summary>
+        /// Arguments from the last ParseArguments call that matched no alias, in the order given
+        /// and with their original case.
+        /// </summary>
+        public static IList<String> Unknown { get { return unknown.AsReadOnly(); } }
+
         /// <summary>
         /// True when any bit of arg is set in List; None always gives false.
         /// </summary>
@@ -121,6 +130,7 @@
         public static void ParseArguments(IEnumerable<String> args)
         {
             List = eArgs.None;
+            unknown.Clear();
             foreach (String arg in args)
             {
                 bool found = false;
@@ -142,17 +152,36 @@
                     }
                     if (found) break;
                 }
-                // An argument that matches no alias turns on help, so the program prints usage and
-                // exits.
-                if (!found) List |= eArgs.Help;
+                // An argument that matches no alias is kept for the report and turns on help, so the
+                // program names it, prints usage and exits with a failure code.
+                if (!found)
+                {
+                    unknown.Add(arg);
+                    List |= eArgs.Help;
+                }
             }
             Log.Message("Arguments: {0}", List);
+            if (unknown.Count > 0)
+                Log.Message("Unknown arguments: {0}", string.Join(" ", unknown.ToArray()));
 
             if (IsSet(eArgs.Help))
             {
+                ShowUnknown();
                 ShowHelp();
-                Environment.Exit(0);
-            }
+                Environment.Exit(unknown.Count > 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes each unrecognised argument to the error stream, followed by a blank line when
+        /// there was any, so the reason for the help screen is clear.
+        /// </summary>
+        public static void ShowUnknown()
+        {
+            if (unknown.Count == 0) return;
+            foreach (String arg in unknown)
+                Console.Error.WriteLine("Unknown argument: " + arg);
+            Console.Error.WriteLine();
         }
 
         public static void ShowHelp()
